Reading a permission from an item is awkward today. Folder and File each carry their own permissions object, so code that holds a plain Item has to work out which subtype it has and cast before it can ask whether, say, an upload is allowed. Each permission is also a separately named property, so code that picks a permission at run time has to spell out every flag by hand. I want to ask any item for any one permission by kind, without a cast, and to read or set a single flag by kind on the permissions object. Treat a never-set flag as unknown, not as false.

The models describe files and folders as an Item base class with Folder, File, Note, Link and SymbolicLink beneath it. The per-item permissions live in ItemInfo as eight nullable booleans: CanAddFolder, CanAddNode, CanDeleteCurrentItem, CanDeleteChildItems, CanDownload, CanUpload, CanView and CanSend. Item itself has no Info. Folder declares an Info property and File declares another one with the same name and type. The comment on Folder's Info already admits the cost: code holding a plain Item must cast to reach it.

That cost lands on every consumer that works from a list of items. A Folder's Children is typed as List<Item>, so anything walking a folder gets Items back and must test each one against Folder and against File before it can read a permission. Note, Link and SymbolicLink have no Info at all, so the same code also needs a branch for them. The lookup is the same everywhere, and it is easy to write it with only the Folder branch and quietly treat every file as forbidden.

The second half of the gap is that the permissions are only reachable by property name. Code that decides at run time which permission it needs, such as a check for a requested operation or a loop that copies or sets several flags together, has no value it can pass around to mean "the upload permission". The serializer elsewhere in the program sets most of the flags one at a time from the same boolean, which shows how repetitive this gets.

I will give the permissions a name as values: a public enum with one member per ItemInfo flag, AddFolder, AddNode, DeleteCurrentItem, DeleteChildItems, Download, Upload, View and Send, each mapping to the Can property of the same suffix. ItemInfo gets GetPermission, which returns the nullable flag for a kind, SetPermission, which stores a nullable value for a kind, and IsAllowed, which answers true only when the flag is set and true. Each is a plain switch over the enum, with an ArgumentOutOfRangeException for a value outside it, since System is already imported and a silent false for a bad cast integer would hide a bug.

For reaching the Info without a cast I weigh two options the code suggests. One is to move a single Info property up into Item. That would remove the duplication, but Note, Link and SymbolicLink would then carry an Info they never had, and the property's declaring type would change for Folder and File, which matters to anything that reflects over the models or builds OData metadata from them. The other is a virtual method on Item, GetInfo, returning null by default, with Folder and File overriding it to return their own Info. I take the method. The two Info properties stay exactly where they are, the subtypes without Info honestly report none, and because it is a method and not a property, a serializer that walks public properties does not pick it up, so the wire shape of every model stays as it is.

On top of GetInfo, Item gets its own GetPermission and IsAllowed taking the same enum. GetPermission asks GetInfo and returns null when there is no Info, otherwise it delegates to ItemInfo.GetPermission. IsAllowed compares that result to true. That keeps the distinction the file cares about: its header stresses that values are nullable so that a value never set stays null instead of becoming false. GetPermission preserves that, and only IsAllowed collapses unknown to false, for callers that just need a yes or no.

As an example, take a Folder whose Info has CanUpload set to true and CanSend never set, held in a variable typed as Item. Today reading the upload permission means casting to Folder and then reading Info.CanUpload, which gives true; reading the send permission the same way gives null. With the new members, item.GetPermission(ItemPermission.Upload) gives true, item.GetPermission(ItemPermission.Send) gives null, and item.IsAllowed(ItemPermission.Send) gives false, all without a cast. The same calls on a File with the same Info give the same answers.

A second example is a Note. Today there is nothing to read at all; a conversion to Folder or File with as yields null and the caller has to handle that. With the change, GetInfo on the Note returns null, GetPermission for any kind returns null, and IsAllowed returns false. A Folder or File whose Info was simply never populated behaves the same way, since its override returns that null Info.

One edge I accept knowingly: when the item has no Info, Item.GetPermission returns null before the enum value is ever examined, so an out-of-range value only throws when there is an Info to ask. I think that is the right order, since an item with no permissions has nothing to validate against, and ItemInfo itself always validates.

SetPermission takes a nullable value on purpose, so a caller can clear a flag back to unknown as well as set it true or false. It writes exactly one property and leaves the other seven alone, which keeps it safe to call in a loop over several kinds.

Some comments become false and need mending. The comment on Folder's Info says code holding a plain Item must cast; it now should say that GetInfo reaches the Info without one. The comment on Note, Link and SymbolicLink says they add no members; that stays true, but I add that they carry no Info and so GetInfo returns null for them, because that is now observable behaviour. The file header lists what most models are for, so it gains a sentence on the enum and on GetInfo.

Nothing existing changes meaning. The Info properties, their names and types, the constructors, EntitySet overrides and every other property stay as they are. Code that builds an ItemInfo with the two-argument constructor and sets the Can flags directly, as the serializer does, compiles and behaves as before. The enum goes next to ItemInfo, before ZoneType, so the permission names sit beside the flags they map.

A test should pin the mapping in both directions: for each enum member, SetPermission with true, false and null must change only the matching Can property, and GetPermission must read it back unchanged. It should check that IsAllowed is false for both false and null and true only for true. On the Item side it should check that a Folder and a File held as Item answer from their own Info, that a Note, Link or SymbolicLink answers null and false, that a Folder with a null Info answers null, and that ItemInfo.GetPermission throws ArgumentOutOfRangeException for a value cast from an integer outside the enum.

@@ -4,7 +4,8 @@
  * specification classes carry download and upload URIs. Most values are nullable, so a value that
  * was never set stays null instead of becoming false or zero. The models derive from ODataObject
  * and forward their id and context constructors to it, and ODataFeed can filter them by property
- * name and by runtime type.
+ * name and by runtime type. ItemPermission names each ItemInfo flag so that one permission can be
+ * read or set by kind, and Item.GetInfo reaches the permissions of a folder or file without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
         public Item Parent { get; set; }
         public Zone Zone { get; set; }
         public Favorite Favorite { get; set; }
+
+        /// <summary>
+        /// The permissions of this item, or null when it carries none. Folder and File return their
+        /// own Info; the other kinds of item have no Info and return null.
+        /// </summary>
+        public virtual ItemInfo GetInfo()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one permission flag without casting to Folder or File. Returns null when the item
+        /// has no Info or when the flag was never set.
+        /// </summary>
+        public bool? GetPermission(ItemPermission permission)
+        {
+            var info = GetInfo();
+            return info == null ? null : info.GetPermission(permission);
+        }
+
+        /// <summary>
+        /// True only when the permission is set and true; an unset flag or a missing Info reads as
+        /// not allowed.
+        /// </summary>
+        public bool IsAllowed(ItemPermission permission)
+        {
+            return GetPermission(permission) == true;
+        }
     }
 
     public class Folder : Item
@@ -58,14 +87,19 @@
         }
 
         /// <summary>
-        /// Folder and File each declare their own Info, so code holding a plain Item must cast to
-        /// reach it.
+        /// Folder and File each declare their own Info; code holding a plain Item reaches it through
+        /// GetInfo without a cast.
         /// </summary>
         public ItemInfo Info { get; set; }
         /// <summary>
         /// Children is typed as Item, so folders and files can sit side by side in it.
         /// </summary>
         public List<Item> Children { get; set; }
+
+        public override ItemInfo GetInfo()
+        {
+            return Info;
+        }
     }
 
     public class File : Item
@@ -89,11 +123,16 @@
         /// </summary>
         public User LockedBy { get; set; }
         public FileLock FileLockInfo { get; set; }
+
+        public override ItemInfo GetInfo()
+        {
+            return Info;
+        }
     }
 
     /// <summary>
     /// Note, Link and SymbolicLink add no members; they differ only by runtime type, which isof in
-    /// ODataFeed compares by full name.
+    /// ODataFeed compares by full name. They carry no Info, so GetInfo returns null for them.
     /// </summary>
     public class Note : Item
     {
@@ -128,6 +167,94 @@
         public bool? CanUpload { get; set; }
         public bool? CanView { get; set; }
         public bool? CanSend { get; set; }
+
+        /// <summary>
+        /// Reads the flag for one kind of permission; null means the flag was never set.
+        /// </summary>
+        public bool? GetPermission(ItemPermission permission)
+        {
+            switch (permission)
+            {
+                case ItemPermission.AddFolder:
+                    return CanAddFolder;
+                case ItemPermission.AddNode:
+                    return CanAddNode;
+                case ItemPermission.DeleteCurrentItem:
+                    return CanDeleteCurrentItem;
+                case ItemPermission.DeleteChildItems:
+                    return CanDeleteChildItems;
+                case ItemPermission.Download:
+                    return CanDownload;
+                case ItemPermission.Upload:
+                    return CanUpload;
+                case ItemPermission.View:
+                    return CanView;
+                case ItemPermission.Send:
+                    return CanSend;
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for one kind of permission and leaves the others alone; null clears it back
+        /// to unset.
+        /// </summary>
+        public void SetPermission(ItemPermission permission, bool? value)
+        {
+            switch (permission)
+            {
+                case ItemPermission.AddFolder:
+                    CanAddFolder = value;
+                    break;
+                case ItemPermission.AddNode:
+                    CanAddNode = value;
+                    break;
+                case ItemPermission.DeleteCurrentItem:
+                    CanDeleteCurrentItem = value;
+                    break;
+                case ItemPermission.DeleteChildItems:
+                    CanDeleteChildItems = value;
+                    break;
+                case ItemPermission.Download:
+                    CanDownload = value;
+                    break;
+                case ItemPermission.Upload:
+                    CanUpload = value;
+                    break;
+                case ItemPermission.View:
+                    CanView = value;
+                    break;
+                case ItemPermission.Send:
+                    CanSend = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
+        }
+
+        /// <summary>
+        /// True only when the flag is set and true; an unset flag reads as not allowed.
+        /// </summary>
+        public bool IsAllowed(ItemPermission permission)
+        {
+            return GetPermission(permission) == true;
+        }
+    }
+
+    /// <summary>
+    /// One member per ItemInfo flag; each maps to the Can property with the same suffix.
+    /// </summary>
+    public enum ItemPermission
+    {
+        AddFolder,
+        AddNode,
+        DeleteCurrentItem,
+        DeleteChildItems,
+        Download,
+        Upload,
+        View,
+        Send
     }
 
     public enum ZoneType
